On a fresh install the language picker marks the game as "already run" before the player has chosen anything. The choice made by clicking a button is never stored in the saved-language preference that later runs read. If the player quits before choosing, or the saved code does not resolve, the next start wipes every preference and shows the picker again.

The list is also a fixed 500-pixel block starting 200 pixels down. On short screens, or with many languages, some buttons cannot be reached.

The first-run choice should be remembered for later runs, and every language should stay reachable.

On start the component reads `IS_FIRST_TIME_RUN_GAME`. When it is 1, `SelectSavedLanguage` reads `LANGUAGE_SELECTED_CODE_PREFS`, looks up the culture and applies it. Otherwise `FirstViewGame` runs. That method calls `PlayerPrefs.DeleteAll()`, immediately sets the first-run flag to 1 and loads the available languages for `OnGUI`. The flag is therefore set before any language has been chosen.

When a button is clicked, `OnGUI` calls `languageManager.ChangeLanguage(language)` and `CloseDialoge`. It never writes the chosen code to `LANGUAGE_SELECTED_CODE_PREFS`, and it never calls `PlayerPrefs.Save()`.

Take a fresh install where the player picks Arabic. Today the flag becomes 1, Arabic is applied and the Arabic background appears. The saved-code key is not touched here. On the next start, unless some other class writes that key (which I doubt), `GetString` returns an empty string. `GetCultureInfo` then probably yields null, `SelectLanguage` falls back to `FirstViewGame`, every preference is deleted and the picker appears again. The same thing happens if the player simply closes the game while the picker is still open, because the flag was already set. With the change, picking Arabic stores "ar" and the flag together and saves them. The next start takes the `SelectSavedLanguage` path and applies "ar".

So I want the flag and the code to be written at the same moment, and only once a real choice exists. I will put that in one small private method that takes the chosen `SmartCultureInfo`. It records `language.languageCode` in `selectedLanguageCode`, writes it under `LanguageController.LANGUAGE_SELECTED_CODE_PREFS`, sets `IS_FIRST_TIME_RUN_GAME` to 1 and calls `PlayerPrefs.Save()`. The explicit save matters because preferences are otherwise flushed only on a clean quit. `FirstViewGame` no longer sets the flag.

I am leaving the `DeleteAll` there. It is existing behaviour that the surrounding comment documents, and it still only runs when no usable saved language exists. I will rewrite that comment so it no longer claims the flag is set there, and so it explains why quitting early brings the picker back.

I considered writing the preference inside `SelectLanguage` instead. That path is only reached from a stored code, so it already has one, and writing it again would add nothing. The button handler is the only place where a new choice originates. I also considered relying on `LanguageManager` to persist the choice. This component is the one that reads the key, so it should also be the one that writes it.

The second part is the layout. `OnGUI` opens an area at y = 200 with a fixed height of 500 and stacks 50-pixel buttons under a label. On a 720-pixel-high screen the area ends at 700, which is acceptable. On a 600-pixel screen, though, the bottom 100 pixels of the area are off screen. Independently of screen size, ten languages need 500 pixels of buttons plus the label, more than the 500-pixel area, so the last button is clipped and cannot be clicked.

I will clamp the area height to `Mathf.Min(500, Screen.height - 200)` and place the buttons inside a `GUILayout` scroll view under a fixed-height title. The scroll position lives in a field so it survives between frames. For the 600-pixel screen the area becomes 400 pixels, with a 370-pixel scroll region below the 30-pixel title.

There is a degenerate case: a screen shorter than 200 plus one title and one button. There I floor the height at title plus button height, so the scroll view never gets a zero or negative height. The magic numbers 400, 50, 200 and 500 become named constants so the clamp and the scroll view stay consistent.

Inside the scroll view a fixed 400-pixel button width would force a horizontal scrollbar once the vertical one appears. The buttons therefore expand to the available width instead. Labels stay the English name, and the Arabic-versus-normal background choice in `CloseDialoge` is untouched.

Callers only assign `splash`, `backgroundSprite`, `backgroundNormal` and `backgroundArabi`. None of those public fields change, so the scene set-up keeps working. The header comment should mention that the first-run choice is now stored and that the list scrolls.

A test should pin down several things. A clean install followed by a click on "ar" should leave the code "ar" and the flag 1 in `PlayerPrefs`. A restart in that state should skip the picker. A start with the picker dismissed by quitting should leave the flag unset. With ten or more languages, the last button should be reachable by scrolling on a 600-pixel-high screen.

@@ -1,6 +1,7 @@
 /*
  * Language picker shown at startup. On later runs it applies the saved language at once and shows
- * the splash; on the first run it lists every available language as a button. Either path then
+ * the splash; on the first run it lists every available language as a button in a scrollable list
+ * and stores the chosen code so later runs skip the picker. Either path then
  * picks the Arabic background for code "ar" or the normal one, activates the splash and disables
  * this component, which stops OnGUI.
  */
@@ -19,6 +20,13 @@
 	private List<SmartCultureInfo> availableLanguages;
 	private string selectedLanguageCode;
 	private int firstTimeGameRun;
+	private Vector2 languageScrollPosition;
+
+	private const float PICKER_WIDTH = 400.0f;
+	private const float BUTTON_HEIGHT = 50.0f;
+	private const float PICKER_TOP = 200.0f;
+	private const float PICKER_MAX_HEIGHT = 500.0f;
+	private const float TITLE_HEIGHT = 30.0f;
 
 	void Start () {
 		languageManager = Singleton<LanguageController>.INSTANCE.GetLanguageManager ();
@@ -36,10 +44,10 @@
 	}
 
 	private void FirstViewGame() {
-		// Clears every stored preference before marking the first run. This also happens when the
-		// saved language code yields no culture.
+		// Clears every stored preference before showing the picker. This also happens when the
+		// saved language code yields no culture. The first-run flag is only set once a language
+		// has been picked, so quitting before choosing shows the picker again on the next start.
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt(GameManager.IS_FIRST_TIME_RUN_GAME, 1);
 		availableLanguages = Singleton<LanguageController>.INSTANCE.GetAvailableLanguage ();
 	}
 
@@ -51,6 +59,14 @@
 		} else {
 			FirstViewGame();
 		}
+	}
+
+	private void RememberLanguage(SmartCultureInfo language) {
+		// Stores the code and the first-run flag together, so a later run always finds both.
+		selectedLanguageCode = language.languageCode;
+		PlayerPrefs.SetString(LanguageController.LANGUAGE_SELECTED_CODE_PREFS, selectedLanguageCode);
+		PlayerPrefs.SetInt(GameManager.IS_FIRST_TIME_RUN_GAME, 1);
+		PlayerPrefs.Save();
 	}
 
 	private void CloseDialoge(SmartCultureInfo language) {
@@ -65,24 +81,30 @@
 
 	void OnGUI()
 	{
-		float width = 400.0f;
-		float height = 50.0f;
-		float offSetX = (Screen.width-width)/2;
+		float offSetX = (Screen.width - PICKER_WIDTH) / 2;
+		// Keep the picker on screen; languages that do not fit scroll instead of being cut off.
+		float areaHeight = Mathf.Min(PICKER_MAX_HEIGHT, Screen.height - PICKER_TOP);
+		if (areaHeight < TITLE_HEIGHT + BUTTON_HEIGHT) {
+			areaHeight = TITLE_HEIGHT + BUTTON_HEIGHT;
+		}
 
-		GUILayout.BeginArea(new Rect(offSetX, 200, width, 500));
-		GUILayout.Label("Select Language");
-		
+		GUILayout.BeginArea(new Rect(offSetX, PICKER_TOP, PICKER_WIDTH, areaHeight));
+		GUILayout.Label("Select Language", GUILayout.Height(TITLE_HEIGHT));
+		languageScrollPosition = GUILayout.BeginScrollView(languageScrollPosition, GUILayout.Width(PICKER_WIDTH), GUILayout.Height(areaHeight - TITLE_HEIGHT));
+
 		foreach(SmartCultureInfo language in availableLanguages)
 		{
-			if(GUILayout.Button(language.englishName, GUILayout.Width(width), GUILayout.Height(height)))
+			if(GUILayout.Button(language.englishName, GUILayout.ExpandWidth(true), GUILayout.Height(BUTTON_HEIGHT)))
 			{
-				// A click applies the chosen culture and closes the picker; each button is
-				// labelled with the language's English name.
+				// A click applies the chosen culture, stores it for later runs and closes the
+				// picker; each button is labelled with the language's English name.
 				languageManager.ChangeLanguage(language);
+				RememberLanguage(language);
 				CloseDialoge(language);
 			}
 		}
-		
+
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
 }
